Fetching, updating or deleting an issue type with an IID of zero or below is treated as a normal request and goes all the way to the interactor, although such a number can't identify anything. These three endpoints should answer 400 with a validation error that names the IID and the rejected value, before any lookup or write is attempted. Positive IIDs must behave as they do today.

The three actions that take `iid` from the route use whatever integer arrives. In the single-item lookup the number goes straight into an In match, so a request for 0 becomes a search for Iid In [0]. In the update, the route value replaces whatever the mapper produced from the body, so the domain object ends up carrying it as its Id. In the delete it is handed to `_issueTypeInteractor.Delete` with nothing but the caller's ids beside it. None of these paths asks whether the number could be an identifier at all. A client bug such as an unset integer defaulting to 0 therefore looks like an ordinary request about an item that happens not to exist.

Delete is the most awkward case, because its reply echoes the route `iid` and not anything the interactor returned. With -3, the present code calls the interactor with -3 and, if that call returns normally, builds a delete response whose data is -3. With the check in place the same request stops before the interactor and gets a 400 whose `iid` entry reads "The IID must be a positive integer, but was -3." Likewise, fetching 0 no longer runs a search for Iid In [0]; it gets the same kind of answer ending in "but was 0."

I considered a minimum constraint on the route itself. A constraint that fails makes the route not match, so the client would see a bare 404, which reads as "no such item" and hides the fact that the input was wrong. I prefer an explicit check in each action, with the error built in one private helper so the message and shape can't drift between the three. `ValidationProblem(ModelState)` is the framework's own way to produce a 400 with per-field errors, so no new import or response type is needed. If the application customises its automatic validation responses, the body may differ slightly from those, and that still has to be checked.

I put the check right after the user ids are created. Whatever that factory does for a caller without a usable identity still happens first, and only then is the number judged. In the update this also comes before the body is mapped, so no domain object is built for a request that will be refused. The bound is `iid < 1`: 1 passes, 0 and every negative value fail. This rests on IIDs being numbered from 1, which is probably so but worth confirming against the stored data. The summary at the top of the file describes every action as reaching the interactor, so it needs a sentence about the early answer.

Tests should pin 0 and -1 on all three actions: a 400 result, an error under `iid`, and no call to `Search`, `Update` or `Delete` on a mocked interactor. A companion case with 1 should show that the interactor is still called with that value, so the boundary can't slip upward unnoticed.

@@ -6,7 +6,8 @@
  * builder. All reads go through the interactor's Search method. The list endpoint takes paging and
  * sorting from the query string, the search endpoint takes a full filter from the body, and the
  * single-item endpoint builds its own filter. Write endpoints take the identifier from the route
- * where one is needed.
+ * where one is needed. A route identifier below 1 is answered with a validation error, and the
+ * interactor is not called.
  */
 using AutoMapper;
 using Obverel.ApiV2.Core.Authentication;
@@ -91,6 +92,11 @@
         {
             var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
 
+            if (iid < 1)
+            {
+                return InvalidIid(iid);
+            }
+
             // A single-item lookup is expressed as a search: page 1 with an In match on one value,
             // so GET /IssueTypes/7 becomes Iid In [7]. Page size is not set here and stays at
             // whatever the filter type defaults to.
@@ -175,6 +181,12 @@
         public async Task<IActionResult> Update([FromRoute][SwaggerParameter("IID of the IssueType to update.", Required = true)] int iid, [FromBody][SwaggerRequestBody(Required = true, Description = "Define the desired state of the IssueType.")] UpdateIssueTypeDTO updateIssueTypeDTO)
         {
             var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
+
+            if (iid < 1)
+            {
+                return InvalidIid(iid);
+            }
+
             var mappedIssueType = _mapper.Map<Domain.Models.IssueTypes.UpdateIssueType>(updateIssueTypeDTO);
 
             // Assigned after mapping so the route iid replaces anything the mapper produced from
@@ -201,6 +213,12 @@
         public async Task<IActionResult> Delete([FromRoute] int iid)
         {
             var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
+
+            if (iid < 1)
+            {
+                return InvalidIid(iid);
+            }
+
             // Only the iid and the caller's identity are passed; no request body is read.
             var response = await _issueTypeInteractor.Delete(iid, userIds);
 
@@ -209,6 +227,16 @@
             return _responseBuilder.ForDelete<int>().AddData(iid).AddInformation(response.Information).BuildResult();
         }
 
+        /// <summary>
+        /// Builds the 400 reply for a route iid that cannot identify an IssueType.
+        /// </summary>
+        private IActionResult InvalidIid(int iid)
+        {
+            ModelState.AddModelError(nameof(iid), $"The IID must be a positive integer, but was {iid}.");
+
+            return ValidationProblem(ModelState);
+        }
+
 
     }
 }
